Each optional field in the article-entry dialog has a row and usually a separator line, and both must be switched separately to show or hide it. Forgetting one leaves a stray line or gap. Showing or hiding a field should be a single step, including for the lot field, which has no separator.

The holder exposes the row containers and the separator views as independent properties, and the comment on the editable fields says that visibility is switched by toggling both. That pairing exists only as a convention in the comment. Nothing in the holder sets the two states together, so every place that shows or hides a field has to remember two assignments and keep them in agreement. The same comment also implies that every optional field has a separator, which is wrong for lotto: it has a row only.

I put the operation on ViewHolder, since it already owns both halves of each pair. MostraRiga takes the wanted visibility, the row and the separator, works out one ViewStates value and gives it to both views. I considered one method per field, but that would repeat the same two assignments for every pair. A lookup keyed by field name would add strings to keep in step with the properties. Passing the two views keeps the call short and checked by the compiler. The separator is an optional argument because a row without one is a legitimate case here, not an error.

Take the note field. Today, if calling code sets its row to Gone and omits lineNote, the line stays Visible under nothing. With MostraRiga(false, Rownote, lineNote) both become Gone, and with true both become Visible. For the lot, MostraRiga(false, Rowlotto) sets the row to Gone and skips the separator. I use Gone rather than Invisible so that a hidden row takes up no space. The row itself is required, so a null row still fails at once instead of being silently ignored.

The properties keep their names and types, so code that sets Visibility directly keeps working and can move over gradually; which places in the dialog should do so still has to be checked. The constructor calls that open the dialog are unaffected. A test should pin down both states for a row with a separator, and both states for a row passed alone. The fields comment needs correcting too, so that it points to the method and states the lotto exception.

@@ -79,8 +79,9 @@
 
             /// <summary>
             /// Editable fields; each optional one (qta2, qta3, qtaU, prezzo, prezzorichiesto,
-            /// sconto and the others) has a LinearLayout row and a separator View below, so one
-            /// field's visibility is switched by toggling both.
+            /// sconto and the others) has a LinearLayout row and a separator View below, except
+            /// lotto, which has a row only. MostraRiga switches a field's visibility by setting
+            /// the row and, where there is one, the separator.
             /// </summary>
             public EditText qta { get; set; }
             public EditText qtaU { get; set; }
@@ -132,6 +133,21 @@
             public View lineNote { get; set; }
 
             /// <summary>
+            /// Shows or hides one optional field by switching its row container and separator line
+            /// together; a row without a separator, such as Rowlotto, is passed on its own.
+            /// </summary>
+            public void MostraRiga(bool visibile, LinearLayout riga, View linea = null)
+            {
+                ViewStates stato = visibile ? ViewStates.Visible : ViewStates.Gone;
+
+                riga.Visibility = stato;
+                if (linea != null)
+                {
+                    linea.Visibility = stato;
+                }
+            }
+
+            /// <summary>
             /// segnalazione is the indicator view, while the three int properties below are plain
             /// numbers rather than views and nothing here assigns them.
             /// </summary>
